A power up that nobody catches only goes away once it has drifted off the screen, so a slow one can lie in reach for as long as it likes and players have no reason to hurry. Let each kind of power up optionally set how long it can be caught after it comes into view. When that time is up it should disappear, visibly shrinking over the last second as a warning. Other code should be able to ask how much time is left. Kinds that set no limit must behave exactly as they do now.

An uncaught power up has exactly one way out today. In the not-Active part of Update, it is removed when enteredScreen is true and OutOfScreen is true, and nothing else there ends its wait. The Duration property sounds related, but it covers only the time after the catch: it is compared against activationTime in the Active branch. So the stay on the field depends entirely on how the object moves, and one that is slow or stands still can wait indefinitely.

I want the limit to be opt-in per kind of power up, because a health pack and a damage boost may well deserve different treatment, and existing kinds should not change by surprise. Duration already shows the pattern: a protected property with a setter that the concrete class fills in. I add CatchDuration next to it in the same form, but as a nullable TimeSpan, where null means no limit. A plain TimeSpan would default to zero, and zero would then have to mean "forever", which is an awkward reading for a duration.

An extra constructor parameter is the other obvious route. It would make every concrete power up pass something through, or need a second constructor, for a value most of them do not set. The property avoids that, and classes such as HealthPack and IncreasedArmor compile untouched.

The next question is when the countdown starts. The code takes care not to remove objects that have not yet entered the screen, which tells me power ups can start outside it. Counting from creation would eat part of the limit during the approach, and a distant one could expire unseen. I therefore record enterTime at the moment enteredScreen turns true, read from elapsedTime, the same clock that drives the pulse and stamps activationTime. SpawnTime is not suitable, since it is handed in from outside and its relation to this clock is not something I want to assume.

RemainingCatchTime then becomes the single source for the countdown. It is null when there is no limit or when the power up is already caught, the full CatchDuration before entry, and otherwise the limit minus the time since entry, held at zero. I make it public because a screen that wants to draw a countdown needs the same number, and having it repeat the arithmetic would require exposing the internal clock. Update and the shrinking both read it too, so the warning and the removal cannot disagree.

Take a limit of ten seconds and a power up that enters when elapsedTime is 2 s. At 11.5 s the present lines give a Scale of about 0.96, just the pulse, and keep doing so for as long as it stays in view. With the new lines half a second remains, the shrink factor is 0.5, and Scale is about 0.48. At 12 s the remaining time is zero and RemovePowerUp is called, whereas today nothing happens at that moment.

With no limit set, the same object at 11.5 s has a null remaining time, the factor is 1, and Scale is still about 0.96. The removal condition compares null with TimeSpan.Zero, which is false in C#, so only OutOfScreen decides, as before. I keep both reasons for removal in one condition so that an object that leaves the screen in the very update its time runs out is removed once and not twice.

The shrinking multiplies the existing pulse instead of replacing it, which avoids a jump when the last second begins. I considered speeding up the pulse as the warning, but changing the factor inside the sine shifts its phase and makes the size snap at the switch. A limit shorter than one second simply starts out smaller than full size, and a limit of zero is removed on the update after entry. Neither is a sensible setting, but both end cleanly.

A late catch needs one more thing. The Active branch never touches Scale, so a power up caught with a tenth of a second left would keep roughly a tenth of its size for its whole active time. Whether anything draws it then still has to be checked, but leaving that state behind would be a trap. Activate therefore sets Scale back to 1 when a limit is set. Without a limit it leaves Scale alone, so the last pulse value stands as it does now.

Tests should pin down that a power up without a limit is never removed while in view, that time spent before entry does not count, and that removal happens once when the limit is reached. They should also check the half-size factor at half a second left, and that a catch during the last second restores Scale and turns RemainingCatchTime to null. No concrete power up sets a limit yet; picking values is a balancing decision for each class.

@@ -31,13 +31,41 @@
         protected TimeSpan Duration { get; set; }
 
         /// <summary>
+        /// The amount of time the power up can be caught once it is on screen.
+        /// If null, it can be caught until it leaves the screen.
+        /// </summary>
+        protected TimeSpan? CatchDuration { get; set; }
+
+        /// <summary>
+        /// The time left to catch the power up, never below zero.
+        /// Null if there is no limit or if the power up is already caught.
+        /// </summary>
+        public TimeSpan? RemainingCatchTime
+        {
+            get
+            {
+                if (Active || !CatchDuration.HasValue)
+                    return null;
+                // The countdown starts when the power up enters the screen
+                if (!enteredScreen)
+                    return CatchDuration;
+                TimeSpan remaining = CatchDuration.Value - (elapsedTime - enterTime);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The players which can be affected by the power up
         /// </summary>
         protected List<Player> Players { get; private set; }
 
         TimeSpan elapsedTime;
         TimeSpan activationTime;
+        TimeSpan enterTime;
         bool enteredScreen;
+
+        // How long an uncaught power up shrinks before its time is up
+        static readonly TimeSpan ShrinkTime = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Constructor of a power up
@@ -64,18 +92,35 @@
             if (!Active)
             {
                 base.Update(gameTime);
-                Scale = 1f + 0.05f * (float)Math.Sin(elapsedTime.TotalSeconds * 8);
+                Scale = (1f + 0.05f * (float)Math.Sin(elapsedTime.TotalSeconds * 8))
+                    * GetShrinkFactor();
                 // if INITIALLY on screen
                 if (!enteredScreen && !OutOfScreen)
+                {
                     enteredScreen = true;
+                    enterTime = elapsedTime;
+                }
                 // This is needed to not remove objects that have not yet entered the screen
-                else if (enteredScreen && OutOfScreen)
+                else if (enteredScreen &&
+                    (OutOfScreen || RemainingCatchTime == TimeSpan.Zero))
                     Screen.RemovePowerUp(this);
             }
             else if (elapsedTime > activationTime + Duration)
             {
                 Deactivate();
             }
+        }
+
+        /// <summary>
+        /// Gets the factor by which an uncaught power up is shrunk
+        /// </summary>
+        /// <returns>1 normally, going down to 0 as the time to catch it runs out</returns>
+        float GetShrinkFactor()
+        {
+            TimeSpan? remaining = RemainingCatchTime;
+            if (!remaining.HasValue || remaining.Value >= ShrinkTime)
+                return 1f;
+            return (float)(remaining.Value.TotalSeconds / ShrinkTime.TotalSeconds);
         }
 
         /// <summary>
@@ -89,6 +134,9 @@
             }
             Active = true;
             activationTime = elapsedTime;
+            // A late catch should not leave the power up shrunk
+            if (CatchDuration.HasValue)
+                Scale = 1f;
 
             Screen.AudioManager.PlayCue("powerup");
         }
